Sorting or binary-searching a scope array without a comparer only works if the scopes implement IComparable. Symbol scopes normally have no such ordering, so these calls throw InvalidOperationException. When no comparer is given, such scopes should be ordered by IL position: lower start offset first and, for equal starts, the enclosing scope before the nested one. Scopes that do implement IComparable, and explicit comparers, must behave as they do now.

Callers also need to ask which scope covers a given IL offset: its index in the array, the innermost nested scope, and the chain leading down to it.

The parameterless Sort hands _array straight to System.Array.Sort, and its own comment states the consequence: the elements must implement IComparable or the call throws InvalidOperationException. The elements here are System.Diagnostics.SymbolStore.ISymbolScope references, an interface that does not include IComparable. A concrete scope class could add it, but the usual ones probably do not. So the shortest and most obvious call on this wrapper fails as soon as two different scopes have to be compared.

The other comparer-less paths share the cause. Sort over an index range passes no comparer, and the two Sort overloads that sort _array with an IComparer turn a null wrapper into a null comparer, which System.Array reads as default ordering. The four BinarySearch overloads follow the same pattern: two pass no comparer and two pass null through. I want all eight to agree, because a binary search only means something when it uses the ordering the array was sorted with.

Scopes do have a natural order. Each one exposes StartOffset and EndOffset, its IL range within a method. Sorting by start offset puts them in code order. When two start at the same place, the one that ends later encloses the other, so placing it first gives parents before children. That is the order a reader of nested scopes expects, and it needs nothing beyond what the interface already offers.

Take three scopes covering 0 to 100, 0 to 40 and 20 to 50, stored as 20-50, 0-100, 0-40, with none implementing IComparable. Today Sort throws InvalidOperationException on the first comparison. With the new ordering the array becomes 0-100, 0-40, 20-50. A BinarySearch for the 20-50 scope then returns 2, and one for an absent 10-15 scope returns -3, the complement of insertion point 2, which matches the convention the existing comment describes.

I could leave the default alone and offer a separate sort by offset. That keeps a method whose plain form is nearly useless for these elements, and it forces a caller to remember a matching special search as well. Asking late-bound clients to supply their own comparer is worse, since they would have to build one outside and wrap it just to express the obvious order. Making the fallback itself meaningful is the smaller thing to learn.

Compatibility is the constraint on that fallback. If an element implements IComparable, its ordering works today and has to keep winning. So the comparer defers to System.Collections.Comparer.Default whenever the two references are identical, either is null, or either implements IComparable. That keeps nulls first and keeps custom orderings intact. Offsets only decide pairs that Comparer.Default would refuse, so the new rule replaces an exception and never a result.

A search value could in principle unwrap to something that is not a scope. In that case I also hand the pair to Comparer.Default, which raises its usual complaint, and System.Array wraps that as it does now. I prefer this to inventing a new exception text. An explicit comparer still supplies its AsObject. If AsObject itself were null, System.Array would have used default ordering, so falling through to the scope order there as well keeps the two notions of default in step.

Two different scopes can have identical ranges, for instance when they come from different methods. They compare as equal, so BinarySearch may land on either, and the sort promises nothing about their relative order. I do not want to add a tie-break on Method or on object identity: Method can be costly to resolve and identity is not a stable order. The comment on the comparer should say that equal ranges compare equal.

Ordering alone does not answer the question people usually bring to scopes, namely which one is active at an IL offset. ISymbolScope.GetChildren in this library returns one of these wrappers, so a client walking a scope tree holds such an array at every level and has to write the containment loop by hand. I think the lookup belongs here, in three forms: an index into this array, the innermost scope reached through children, and the whole path down to it.

For containment I treat a range as half open: the start offset belongs to the scope and the end offset does not. With siblings at 10-30 and 30-60, offset 30 then belongs to the second only. An inclusive end would let both claim it and make the answer depend on their widths. It also means an empty range such as 30-30 covers nothing. Some symbol producers may record an inclusive end, so this is a convention worth stating in a comment.

Within one array several scopes may cover the offset, because nothing stops a caller from putting a parent and its child side by side. The narrowest range wins, and the earlier one wins a tie. I scan linearly rather than relying on sorted order, since an unsorted array must give the right answer too and overlapping ranges do not suit a plain binary search. Null slots are skipped, because an array allocated by capacity begins full of them.

The descent repeats that choice on GetChildren of the chosen scope until no child covers the offset. For an array holding one 0-100 scope with children 10-30 and 30-60, offset 30 gives index 0 in the array itself, 30-60 as the innermost scope, and a path of 0-100 then 30-60. Offset 100 gives -1, null and an empty array. Should an implementation return null for its children, I read that as having none, so the walk ends there.

The new public members go at the very end of the class, after the existing functions, with dispatch ids from 83 upwards. Existing ids such as the 9 on the first BinarySearch must not move, because clients may bind to them, and early-bound callers may also depend on member order. I still have to check that no id from 83 on is already taken. The comparer and the helpers stay private so they add nothing to the exposed interface, and framework types are written with their full names, since short names such as IComparer already mean the wrapper types here.

Tests should pin the sorted order of the three-scope example, a hit and a miss in BinarySearch afterwards, and the same through the range overloads and through a null comparer. They should also use a scope type that implements IComparable with a contrary order, to show it still prevails, and an array with null slots to show they come first. For the lookups, the cases that matter are both boundary offsets, adjacent siblings, a parent and child held in one array, and an offset that nothing covers.

@@ -4,8 +4,10 @@
  * one array. Arguments arrive as wrapper types and are turned back into raw objects through Unwrap
  * or AsObject before System.Array sees them, while element results go back out through
  * ClrUtils.Wrap. All state lives in the single _array field, which constructors and conversions
- * store by reference, so edits made here are seen by every other holder of the same array. Clone
- * and FindAll return wrappers over new arrays, and Resize can replace _array itself.
+ * store by reference, so edits made here are seen by every other holder of the same array. Clone,
+ * FindAll and FindAllAtOffset return wrappers over new arrays, and Resize can replace _array
+ * itself. Sorting and searching without a comparer use scope order, which goes by IL offset, and
+ * the offset members at the end look up the scopes that cover a given IL position.
  */
 using System;
 using System.Diagnostics.SymbolStore;
@@ -32,6 +34,12 @@
 		/// with the caller, with another wrapper or with the source of a conversion.
 		/// </summary>
 		private System.Diagnostics.SymbolStore.ISymbolScope[] _array;
+
+		/// <summary>
+		/// The ordering used by Sort and BinarySearch when the caller gives no comparer; it holds
+		/// no state, so one instance serves every wrapper.
+		/// </summary>
+		private static readonly System.Collections.IComparer ScopeOrder = new ScopeOffsetOrder();
 		#endregion
 
 		#region Constructors
@@ -247,37 +255,36 @@
 		[DispId(9)]
 		public int BinarySearch(ISymbolScope value)
 		{
-			// The array must already be sorted under the default comparison, which needs elements
-			// implementing IComparable. A hit returns its index; a miss returns the bitwise
-			// complement of the insertion point, e.g. ~2 = -3 when the value belongs at index 2.
-			object[] arrayT = this._array;
-			return System.Array.BinarySearch(arrayT, value == null ? null : value.Unwrap());
+			// The array must already be in scope order, which is how Sort() leaves it. A hit
+			// returns its index; a miss returns the bitwise complement of the insertion point,
+			// e.g. ~2 = -3 when the value belongs at index 2.
+			return System.Array.BinarySearch((System.Array) _array, value == null ? null : value.Unwrap(), ScopeOrder);
 		}
 
 		// MEMBER
 		[DispId(10)]
 		public int BinarySearch(ISymbolScope value, IComparer comparer)
 		{
-			// A null comparer falls back to the default comparison; otherwise the wrapper's
-			// AsObject supplies the underlying comparer.
-			return System.Array.BinarySearch((System.Array) _array, value == null ? null : value.Unwrap(), comparer == null ? null : comparer.AsObject);
+			// A null comparer falls back to scope order; otherwise the wrapper's AsObject supplies
+			// the underlying comparer.
+			return System.Array.BinarySearch((System.Array) _array, value == null ? null : value.Unwrap(), OrderOf(comparer));
 		}
 
 		// MEMBER
 		[DispId(11)]
 		public int BinarySearch(int index, int length, ISymbolScope value)
 		{
-			object[] arrayT = this._array;
 			// Searches only the length elements starting at index, which must lie inside the
-			// array; a returned index still counts from the start of the whole array.
-			return System.Array.BinarySearch(arrayT, index, length, value == null ? null : value.Unwrap());
+			// array and be in scope order; a returned index still counts from the start of the
+			// whole array.
+			return System.Array.BinarySearch((System.Array) _array, index, length, value == null ? null : value.Unwrap(), ScopeOrder);
 		}
 
 		// MEMBER
 		[DispId(12)]
 		public int BinarySearch(int index, int length, ISymbolScope value, IComparer comparer)
 		{
-			return System.Array.BinarySearch((System.Array) _array, index, length, value == null ? null : value.Unwrap(), comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch((System.Array) _array, index, length, value == null ? null : value.Unwrap(), OrderOf(comparer));
 		}
 
 		// MEMBER
@@ -621,9 +628,10 @@
 		[DispId(55)]
 		public void Sort()
 		{
-			// Sorts in place with the default comparer, which needs elements implementing
-			// IComparable or throws InvalidOperationException.
-			System.Array.Sort(_array);
+			// Sorts in place into scope order: null slots first, then by start offset, with an
+			// enclosing scope ahead of a nested one that starts at the same offset. Elements
+			// implementing IComparable keep their own ordering.
+			System.Array.Sort((System.Array) _array, ScopeOrder);
 		}
 
 		// MEMBER
@@ -637,8 +645,8 @@
 		[DispId(57)]
 		public void Sort(IComparer comparer)
 		{
-			// A null comparer means default ordering; a non-null wrapper contributes its AsObject.
-			System.Array.Sort((System.Array) _array, comparer == null ? null : comparer.AsObject);
+			// A null comparer means scope order; a non-null wrapper contributes its AsObject.
+			System.Array.Sort((System.Array) _array, OrderOf(comparer));
 		}
 
 		// MEMBER
@@ -652,8 +660,9 @@
 		[DispId(59)]
 		public void Sort(int index, int length)
 		{
-			// Sorts only the length elements from index and leaves the rest untouched.
-			System.Array.Sort(_array, index, length);
+			// Sorts only the length elements from index into scope order and leaves the rest
+			// untouched.
+			System.Array.Sort((System.Array) _array, index, length, ScopeOrder);
 		}
 
 		// MEMBER
@@ -667,7 +676,7 @@
 		[DispId(61)]
 		public void Sort(int index, int length, IComparer comparer)
 		{
-			System.Array.Sort((System.Array) _array, index, length, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort((System.Array) _array, index, length, OrderOf(comparer));
 		}
 
 		// MEMBER
@@ -842,5 +851,116 @@
 			return System.Array.TrueForAll(_array, (a) => {return ((Predicate<System.Diagnostics.SymbolStore.ISymbolScope>) ClrUtils.UnwrapObject(match))(a); });
 		}
 		#endregion
+
+		#region Scope Offsets
+
+		// MEMBER
+		[DispId(83)]
+		public int IndexOfOffset(int offset)
+		{
+			// Looks only at the scopes held in this array, sorted or not, and returns the index of
+			// the narrowest one covering offset, or -1 when none does.
+			return NarrowestAt(_array, offset);
+		}
+
+		// MEMBER
+		[DispId(84)]
+		public ISymbolScope FindAtOffset(int offset)
+		{
+			// Follows child scopes as deep as they cover offset and returns the innermost one, or
+			// null when no scope in this array covers it.
+			System.Diagnostics.SymbolStore.ISymbolScope[] path = PathToOffset(offset);
+			if (path.Length == 0) 
+				return null;
+			return ClrUtils.Wrap<ISymbolScope>(path[path.Length - 1]);
+		}
+
+		// MEMBER
+		[DispId(85)]
+		public ISymbolScopeArray FindAllAtOffset(int offset)
+		{
+			// The result starts with the covering scope from this array and ends with the
+			// innermost one; it is empty when nothing covers offset.
+			return new ISymbolScopeArray(PathToOffset(offset));
+		}
+
+		/// <summary>
+		/// Collects the covering scope of this array and then, level by level, the covering child
+		/// of the scope found last.
+		/// </summary>
+		private System.Diagnostics.SymbolStore.ISymbolScope[] PathToOffset(int offset)
+		{
+			System.Collections.Generic.List<System.Diagnostics.SymbolStore.ISymbolScope> path = new System.Collections.Generic.List<System.Diagnostics.SymbolStore.ISymbolScope>();
+			System.Diagnostics.SymbolStore.ISymbolScope[] level = _array;
+			int index = NarrowestAt(level, offset);
+			while (index >= 0)
+			{
+				path.Add(level[index]);
+				level = level[index].GetChildren();
+				// A scope that reports no child array simply ends the path.
+				index = level == null ? -1 : NarrowestAt(level, offset);
+			}
+			return path.ToArray();
+		}
+
+		/// <summary>
+		/// A scope covers the offsets from StartOffset up to but not including EndOffset, so
+		/// adjacent scopes never both claim their shared boundary. Null slots are skipped, and the
+		/// earlier of two equally narrow scopes wins.
+		/// </summary>
+		private static int NarrowestAt(System.Diagnostics.SymbolStore.ISymbolScope[] scopes, int offset)
+		{
+			int best = -1;
+			int bestWidth = 0;
+			for (int i = 0; i < scopes.Length; i++)
+			{
+				if (scopes[i] == null) 
+					continue;
+				int start = scopes[i].StartOffset;
+				int end = scopes[i].EndOffset;
+				if (offset < start || offset >= end) 
+					continue;
+				if (best < 0 || end - start < bestWidth)
+				{
+					best = i;
+					bestWidth = end - start;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Gives the underlying comparer of a wrapper, or scope order when there is none.
+		/// </summary>
+		private static System.Collections.IComparer OrderOf(IComparer comparer)
+		{
+			System.Collections.IComparer order = comparer == null ? null : comparer.AsObject;
+			return order ?? ScopeOrder;
+		}
+
+		/// <summary>
+		/// Orders scopes by ascending StartOffset and then by descending EndOffset, which puts an
+		/// enclosing scope before the scopes nested in it. Different scopes with the same range
+		/// compare as equal.
+		/// </summary>
+		private sealed class ScopeOffsetOrder : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				System.Diagnostics.SymbolStore.ISymbolScope left = x as System.Diagnostics.SymbolStore.ISymbolScope;
+				System.Diagnostics.SymbolStore.ISymbolScope right = y as System.Diagnostics.SymbolStore.ISymbolScope;
+
+				// Identical references, nulls, objects that are not scopes and elements with an
+				// ordering of their own are left to the default comparison.
+				if (x == y || left == null || right == null || x is System.IComparable || y is System.IComparable) 
+					return System.Collections.Comparer.Default.Compare(x, y);
+
+				int order = left.StartOffset.CompareTo(right.StartOffset);
+				if (order == 0) 
+					order = right.EndOffset.CompareTo(left.EndOffset);
+				return order;
+			}
+		}
+		#endregion
 	}
 }
